The Draco settings window is more roundabout than its job needs. What a quality level means is spread over a field, a constructor and a method, the all-zero settings value is spelled out twice, and every label repeats the same lookup and key prefix. Adjusting a level or label means keeping several spots in step. Each level's meaning, the zero value and the label lookup should each live in one place. Labels, the initial toggle state and the settings delivered on export must keep their present values; it is fine for settings to be obtained at each export instead of when the window is created.

The window has one real decision to make: given the toggle and the selected level, which HEODracoSettings goes to the callback. At present that decision is spread out. A readonly dictionary is declared among the fields, the constructor fills it, and SelectDracoSettings indexes it at the end. To learn what Medium means I have to go from the lookup back to the constructor, where it turns out to be HEODracoSettings.Default. The table never changes after construction and has four fixed keys, so it is a switch written as state.

The second repetition is the zero value. The call new HEODracoSettings(false, 0, 0, 0, 0) appears once as the dictionary entry for None and once in the branch for a toggle that is off. If the constructor's parameters ever change, or zero stops being the right filler, both spots need the same correction, and nothing ties them together.

It is tempting to go further and treat these two as the same result, but they are not written the same way. The branch for the toggle being off also sets Enabled = false through an initializer, while the None entry does not. The false passed to the constructor may or may not be what feeds Enabled; that is decided in HEODracoSettings, and the explicit assignment hints that somebody did not want to rely on it. So I share only the construction, in CreateZeroSettings, and keep the assignment of Enabled in the branch that has it today. None with the toggle on keeps whatever Enabled the constructor gives.

For the mapping I prefer a switch in a static SettingsFor over making the dictionary static. A static dictionary would drop the constructor work, but it would still hold settings objects in a shared table, and if HEODracoSettings is a mutable reference type, one consumer's modification of the None value would then reach every later window. The switch holds nothing, reads top to bottom, and sits directly below its only caller. It also makes the System.Collections.Generic import unnecessary, since the dictionary is what needs it.

Once the dictionary is gone, the constructor has only one statement left, the one that turns the toggle on. That fits a field initializer: _enableDraco = true. Initializers run as part of construction, so the starting state is the same, and the class still has a public parameterless constructor because the compiler supplies one. The remark about _quality starting at None is still worth keeping, so it moves next to the two fields it describes.

There is a small change in timing. Low, Default and High are read when the window object is built today, and will be read when SelectDracoSettings runs. If they are fixed presets, as their use suggests, the values are identical. For None, the present code hands out the one value stored in the dictionary each time, whereas the new code builds one per call. The contents are equal, and the callers I know of pass an async lambda that takes the settings and forwards them to an export or an item-creation method, so object identity probably matters to none of them.

Two inputs make the equivalence concrete. With the toggle on and Medium selected, the present code evaluates _map[Quality.Medium] and gets HEODracoSettings.Default; the new code reaches the Medium case and returns HEODracoSettings.Default. With the toggle off and High still selected, the present code ignores the level and returns the zero value with Enabled false; the new code takes the same early branch, builds the zero value, sets Enabled to false and returns it. SettingsFor is never reached in that case.

A switch needs an answer for a value outside the enum. The dictionary would throw KeyNotFoundException there, and the existing comment already says the popup can only yield one of the four members. I keep it a failure rather than fall back to some level, because a silent default would export with a quality nobody picked. ArgumentOutOfRangeException says what went wrong, and System is still imported for it. The exception type differs only on a path the window cannot take.

The labels are the last repetition. The title, the toggle and the two buttons each call TranslationDatabase.GetTranslation with a key starting with DracoSetting_. A private Translate that adds the prefix leaves each call naming only its own part, and the title and toggle no longer need a local variable each. The cost is that a text search for a full key such as DracoSetting_Export no longer lands on the button. I accept that because the prefix remains searchable in this class, and I put a comment with the full key form on the helper. The composed strings are exactly the present keys, so no translation entry has to change.

Nothing changes for code outside the class. Open and SetCallback keep their signatures, and the export and item-creation menus chain the two calls as they do now. Quality and the new helpers are private, so they add nothing that others could come to depend on.

A test should pin the mapping rather than the structure: for each of the four levels with the toggle on, the callback receives the matching preset or the zero value, and with the toggle off it receives Enabled false even when High is selected. It is also worth checking that a new window starts with the toggle on and the level at None, and that the title, toggle label and both button texts still resolve to their translations, since a typo in a shortened key would surface only there.

@@ -6,7 +6,6 @@
  * SelectDracoSettings turns those fields into a settings value.
  */
 using System;
-using System.Collections.Generic;
 using HEOExporter.HEO;
 using ALVERIX.SolvaZo.Core;
 using UnityEditor;
@@ -21,36 +20,18 @@
             None, Low, Medium, High
         }
 
-        /// <summary>
-        /// Maps each popup level to a settings value; None maps to one built from false and zeros
-        /// rather than to a preset.
-        /// </summary>
-        private readonly Dictionary<Quality, HEODracoSettings> _map;
-        private bool _enableDraco;
+        // The toggle starts on, while _quality keeps its default of None, the first enum
+        // member, until the user picks another level.
+        private bool _enableDraco = true;
         private Quality _quality;
         private Action<HEODracoSettings> _callback;
-
-        public DracoSettingWindow()
-        {
-            _map = new Dictionary<Quality, HEODracoSettings>
-            {
-                { Quality.None, new HEODracoSettings(false, 0, 0, 0, 0) },
-                { Quality.Low, HEODracoSettings.Low },
-                { Quality.Medium, HEODracoSettings.Default },
-                { Quality.High, HEODracoSettings.High },
-            };
-            // The toggle starts on, while _quality keeps its default of None, the first enum
-            // member, until the user picks another level.
-            _enableDraco = true;
-        }
 
         public static DracoSettingWindow Open()
         {
             // GetWindow returns the open instance if there is one, so repeated calls reuse a
             // single window and keep its toggle and level.
             var window = GetWindow<DracoSettingWindow>();
-            var title = new GUIContent(TranslationDatabase.GetTranslation("DracoSetting_Title"));
-            window.titleContent = title;
+            window.titleContent = new GUIContent(Translate("Title"));
             window.minSize = new Vector2(400, 70);
             window.Show();
             return window;
@@ -63,8 +44,7 @@
 
         private void OnGUI()
         {
-            var toggleLabel = TranslationDatabase.GetTranslation("DracoSetting_Toggle");
-            _enableDraco = EditorGUILayout.ToggleLeft(toggleLabel, _enableDraco);
+            _enableDraco = EditorGUILayout.ToggleLeft(Translate("Toggle"), _enableDraco);
 
             if (_enableDraco)
             {
@@ -75,12 +55,12 @@
 
             using (new EditorGUILayout.HorizontalScope())
             {
-                if (GUILayout.Button(TranslationDatabase.GetTranslation("DracoSetting_Cancel")))
+                if (GUILayout.Button(Translate("Cancel")))
                 {
                     Close();
                 }
 
-                if (GUILayout.Button(TranslationDatabase.GetTranslation("DracoSetting_Export")))
+                if (GUILayout.Button(Translate("Export")))
                 {
                     // Export leaves the window open, and with no callback set the press does
                     // nothing.
@@ -93,14 +73,42 @@
         {
             if (!_enableDraco)
             {
-                // With the toggle off this returns a fresh value with Enabled false, whatever
-                // level is selected.
-                return new HEODracoSettings(false, 0, 0, 0, 0) { Enabled = false };
+                // With the toggle off, Enabled is false whatever level is selected.
+                var settings = CreateZeroSettings();
+                settings.Enabled = false;
+                return settings;
             }
 
-            // EnumPopup can only yield one of the four members, and each has a map entry, so this
-            // lookup always finds its key.
-            return _map[_quality];
+            return SettingsFor(_quality);
+        }
+
+        private static HEODracoSettings SettingsFor(Quality quality)
+        {
+            switch (quality)
+            {
+                case Quality.None:
+                    return CreateZeroSettings();
+                case Quality.Low:
+                    return HEODracoSettings.Low;
+                case Quality.Medium:
+                    return HEODracoSettings.Default;
+                case Quality.High:
+                    return HEODracoSettings.High;
+                default:
+                    // EnumPopup can only yield one of the four members above.
+                    throw new ArgumentOutOfRangeException(nameof(quality), quality, null);
+            }
+        }
+
+        private static HEODracoSettings CreateZeroSettings()
+        {
+            return new HEODracoSettings(false, 0, 0, 0, 0);
+        }
+
+        // Looks up this window's own texts, whose full keys are "DracoSetting_" plus the name.
+        private static string Translate(string name)
+        {
+            return TranslationDatabase.GetTranslation("DracoSetting_" + name);
         }
     }
 }
